Accept and Reject are offered only when a tracked change sits at the start of the selection. If someone selects a paragraph whose first words are untouched but which holds a change further on, the buttons stay unavailable, although the command itself can process every change in a selection. The buttons should be available exactly when the selection contains, even partly, a change they would act on, and unavailable when a non-empty selection contains none. With nothing selected, the change at the caret should count as it does today. What the buttons promise and what they do must agree, so reviewers can handle whole passages.

The base class for accepting and rejecting answers two questions: whether the command may run, and what it does when it runs. UpdateUIStateCore passes HasRevision() as part of its condition, and ExecuteCore does the work. The trouble is that the two are written separately and do not look at the same part of the document.

HasRevision makes one lookup, at the normalized start of the selection, with true as the second argument. ExecuteCore uses that same lookup only when the selection length is zero. When something is selected, it walks the runs from the end of the selection back to start.RunIndex, asking for a revision at the start of each run with false as the second argument. So the availability test is correct for a caret and only a guess for a real selection.

Take a selection from the start of run 2 to the start of run 6, where the only revision covers run 4 and run 2 is plain text. HasRevision asks about the beginning of run 2, presumably gets null, and returns false, so the command is disabled. Had ExecuteCore run, it would have started at index 5, found nothing there, stepped to 4 and processed the revision. The ability is there, but the user cannot reach it.

The mismatch also runs the other way. The second argument differs between the two lookups, and true probably widens the search to a revision touching the position. A selection that begins right behind a revision can then be reported as having one, although the walk over its own runs finds none. In that case the button is lit and pressing it changes nothing.

The combined commands make this worse. The accepting one runs with ExecuteAllAvailable, and the rejecting one pairs RejectCurrentChangeCommand with NextChangeCommand in the same order. If the first half is judged unavailable while the second is available, a press most likely jumps to the next change and leaves the selected passage alone. Correcting the base class settles this for both, with no change to how they are put together.

The smallest remedy would be a second loop inside HasRevision. I decide against it, because two separate definitions of which revisions count are how the present disagreement arises. I prefer one definition of the revisions the command acts on, GetTargetRevisions, which ExecuteCore consumes to the end and HasRevision consumes only as far as the first result. After that, a change to the rule for one side is a change for the other as well.

An iterator method suits this, since it produces revisions on demand. The order in ExecuteCore matters: a revision is processed first, and only then does the walk continue from info.Range.Start.RunIndex - 1. With yield return that order is kept, because the body resumes only when the foreach asks for the next item. Collecting the revisions into a list beforehand would break this, as processing may remove runs and leave stored indexes wrong, so I put that warning in the comment. On the availability side, Any() stops at the first revision, and System.Linq is already imported.

The end of the selection needs care. ExecuteCore calls ObtainAffectedRunInfo before it reads the end position, and that call probably splits runs at the selection bounds, which is why subtracting one from the end run is right there. An availability check must not touch the document, so it cannot make that call. Without it, a selection may end in the middle of a run, and subtracting one would skip a run that is partly selected.

I therefore compare the end position with the start of its own run. Suppose run 6 starts at position 40. A selection ending at 43 gives 43 greater than 40, so run 6 is included; one ending at 40 is not greater, so the walk begins at run 5. The bare subtraction would give 5 in both cases and miss a revision lying only in run 6. Once the bounds fall on run borders, the comparison yields the same index as the present expression, so execution should start where it does now. The existing rule that the end run counts when the position lies beyond DocumentEndLogPosition stays, and it is tested first.

The start of the selection causes no similar problem. If it falls inside a run, the walk goes down to and including start.RunIndex and asks about that run from its beginning, so a revision on a partly selected first run is found. I pass the start position into the iterator and keep reading its RunIndex on every step, as the present loop does. ExecuteCore still takes that position before the update block opens, which avoids a quiet change in which position object the loop is compared against.

Cost is the one thing that gets worse. UI state is probably refreshed often, and a long selection without any revision now means visiting each of its runs, where a single lookup used to do. To soften this, HasRevision tries the first selected run before starting the backward walk, so a selection that begins on a revision is still answered at once. That shortcut cannot give a wrong yes, because a non-empty selection always includes its first run in the walk. HasRevision is also the last operand in the condition, after IsContentEditable and CanEditSelection(), so the walk is skipped when either is false.

For an empty selection nothing moves. The iterator makes the same lookup at the caret with true, yields that revision if there is one, and stops. ExecuteCore then handles at most one revision, and HasRevision returns what it returned before. The update block keeps its finally, so a failure in ProcessRevision still closes it.

A test should pin down the two cases above: a revision only in the middle of a selection enables the command, and accepting removes that revision. It should also cover a selection ending inside the revised run, and one that starts directly after a revision and contains none, where the command must be disabled. A revision spread over several runs should be processed once, and a selection with two separate revisions should have both handled in one press. The caret cases should give the same answers as today.

Several comments become false or too narrow and have to follow. The one in UpdateUIStateCore says the revision must lie at the selection start, and the one on HasRevision says the state depends only on that start. The summary of the combined accept command speaks of the current revision alone, which undersells what it does for a selection. I also describe the scope on the accept and reject classes themselves, since their names suggest a single change and a reader would otherwise have to consult the base class.

@@ -5,8 +5,9 @@
  * the revision it yields, and stores the iterator's state in DocumentModel.RevisionIteratorState.
  * Both directions read that one property, so the next press of either button resumes from there
  * rather than from the selection. Accept and reject walk the selected runs backward inside one
- * BeginUpdate/EndUpdate block. Every UI-state override here ANDs Enabled and Visible with
- * RichEditControlCompatibility.UseTrackChanges.
+ * BeginUpdate/EndUpdate block, and their availability is decided by the same walk, so they are
+ * offered for a selection exactly when it holds a revision to process. Every UI-state override
+ * here ANDs Enabled and Visible with RichEditControlCompatibility.UseTrackChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,9 @@
 	#region AcceptRejectCurrentChangeCommandBase
 	/// <summary>
 	/// Applies ProcessRevision to each revision touched by the selection, or to the one at the
-	/// caret when nothing is selected.
+	/// caret when nothing is selected. GetTargetRevisions is the only place that defines which
+	/// revisions these are; both the UI state and the execution rely on it, so the command is
+	/// never offered without work to do, nor withheld when there is some.
 	/// </summary>
 	public abstract class AcceptRejectCurrentChangeCommandBase : RichEditMenuItemSimpleCommand {
 		protected abstract void ProcessRevision(IRevisionInfo info);
@@ -228,66 +231,102 @@
 			: base(control) {
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// Available only when the content is editable, the selection can be edited and a
-			// revision lies at the selection start.
+			// Available only when the content is editable, the selection can be edited and there is
+			// a revision anywhere in the selection, or at the caret when nothing is selected.
+			// HasRevision comes last because it may have to visit every selected run.
 			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges, IsContentEditable && CanEditSelection() && HasRevision());
 			state.Enabled &= RichEditControlCompatibility.UseTrackChanges;
 			state.Visible &= RichEditControlCompatibility.UseTrackChanges;
 		}
 		/// <summary>
 		/// EndUpdate is in finally, so the update block is closed even if processing a revision
-		/// throws. Walking from the last selected run toward the first means each processed
-		/// revision lies after every run still to be visited.
+		/// throws. GetTargetRevisions looks up the next revision only after the previous one has
+		/// been processed, so its result must not be collected into a list first.
 		/// </summary>
 		protected internal override void ExecuteCore() {
 			DocumentModelPosition start = DocumentModel.Selection.Interval.NormalizedStart;
 			int length = DocumentModel.Selection.Length;
 			DocumentModel.BeginUpdate();
 			try {
-				if (length > 0) {
-					ActivePieceTable.ObtainAffectedRunInfo(start.LogPosition, length); 
-					DocumentModelPosition endPosition = DocumentModel.Selection.Interval.NormalizedEnd;
-					// The run holding the end position counts as outside the selection, so the
-					// walk starts one run earlier. For example, a selection ending at the start of
-					// run 6 begins at run 5. When the end lies beyond DocumentEndLogPosition, the
-					// end run itself is included.
-					RunIndex index =  endPosition.LogPosition > ActivePieceTable.DocumentEndLogPosition ? endPosition.RunIndex : endPosition.RunIndex - 1;
-					while (index >= start.RunIndex) {
-						// After a revision is handled, the walk jumps to the run just before the
-						// revision's first run, so a multi-run revision is processed only once.
-						// For example, a revision over runs 2 to 4 found at index 4 leads next to
-						// index 1.
-						IRevisionInfo info = RevisionInfoAccesor.GetRevisionInfo(DocumentModelPosition.FromRunStart(ActivePieceTable, index), false);
-						if (info != null) {
-							ProcessRevision(info);
-							index = info.Range.Start.RunIndex - 1;
-						}
-						else
-							index--;
-					}
-				}
-				else {
-					// With an empty selection at most one revision is processed: the one found at
-					// the caret.
-					IRevisionInfo info = RevisionInfoAccesor.GetRevisionInfo(start, true);
-					if (info != null)
-						ProcessRevision(info);
-				}
+				// This has to happen before GetTargetRevisions reads the end of the selection.
+				// An empty selection has no affected runs to obtain.
+				if (length > 0)
+					ActivePieceTable.ObtainAffectedRunInfo(start.LogPosition, length);
+				foreach (IRevisionInfo info in GetTargetRevisions(start))
+					ProcessRevision(info);
 			}
 			finally {
 				DocumentModel.EndUpdate();
 			}
 		}
 		/// <summary>
-		/// Uses the same lookup as the empty-selection case, so the enabled state depends only on
-		/// the selection start.
+		/// Tells whether ExecuteCore would find a revision to process. It follows the same walk but
+		/// stops at the first revision, and it changes nothing in the document.
 		/// </summary>
 		bool HasRevision() {
-			return RevisionInfoAccesor.GetRevisionInfo(DocumentModel.Selection.Interval.NormalizedStart, true) != null;
+			DocumentModelPosition start = DocumentModel.Selection.Interval.NormalizedStart;
+			// The first selected run is tried on its own, so a selection that starts on a revision
+			// is answered without walking back from its end.
+			if (DocumentModel.Selection.Length > 0 && GetRunRevision(start.RunIndex) != null)
+				return true;
+			return GetTargetRevisions(start).Any();
+		}
+		/// <summary>
+		/// Yields the revisions the command acts on. Walking from the last selected run toward the
+		/// first means each processed revision lies after every run still to be visited. The
+		/// enumeration is lazy: the caller may process a revision before asking for the next one.
+		/// </summary>
+		IEnumerable<IRevisionInfo> GetTargetRevisions(DocumentModelPosition start) {
+			if (DocumentModel.Selection.Length <= 0) {
+				// With an empty selection there is at most one revision: the one found at the
+				// caret.
+				IRevisionInfo caretRevision = RevisionInfoAccesor.GetRevisionInfo(start, true);
+				if (caretRevision != null)
+					yield return caretRevision;
+				yield break;
+			}
+			RunIndex index = GetLastSelectedRunIndex(DocumentModel.Selection.Interval.NormalizedEnd);
+			while (index >= start.RunIndex) {
+				IRevisionInfo info = GetRunRevision(index);
+				if (info != null) {
+					yield return info;
+					// After a revision is handled, the walk jumps to the run just before the
+					// revision's first run, so a multi-run revision is yielded only once. For
+					// example, a revision over runs 2 to 4 found at index 4 leads next to index 1.
+					index = info.Range.Start.RunIndex - 1;
+				}
+				else
+					index--;
+			}
+		}
+		/// <summary>
+		/// Finds the last run that a non-empty selection covers, fully or in part. A selection
+		/// ending exactly at the start of run 6 gives run 5, while one ending inside run 6 gives
+		/// run 6. The second case matters for the UI state, which is computed without obtaining
+		/// the affected runs first.
+		/// </summary>
+		RunIndex GetLastSelectedRunIndex(DocumentModelPosition end) {
+			// When the end lies beyond DocumentEndLogPosition, the end run itself is included.
+			if (end.LogPosition > ActivePieceTable.DocumentEndLogPosition)
+				return end.RunIndex;
+			DocumentModelPosition runStart = DocumentModelPosition.FromRunStart(ActivePieceTable, end.RunIndex);
+			if (end.LogPosition > runStart.LogPosition)
+				return end.RunIndex;
+			return end.RunIndex - 1;
+		}
+		/// <summary>
+		/// Looks up the revision at the start of the given run; null when the run has none.
+		/// </summary>
+		IRevisionInfo GetRunRevision(RunIndex index) {
+			return RevisionInfoAccesor.GetRevisionInfo(DocumentModelPosition.FromRunStart(ActivePieceTable, index), false);
 		}
 	}
 	#endregion
 	#region AcceptCurrentChangeCommand
+	/// <summary>
+	/// Accepts every revision the selection touches, wherever in the selection it lies, or the one
+	/// at the caret when nothing is selected.
+	/// </summary>
 	public class AcceptCurrentChangeCommand : AcceptRejectCurrentChangeCommandBase {
 		public AcceptCurrentChangeCommand(IRichEditControl control)
 			: base(control) {
@@ -308,6 +347,10 @@
 	}
 	#endregion
 	#region RejectCurrentChangeCommand
+	/// <summary>
+	/// Rejects every revision the selection touches, wherever in the selection it lies, or the one
+	/// at the caret when nothing is selected.
+	/// </summary>
 	public class RejectCurrentChangeCommand : AcceptRejectCurrentChangeCommandBase {
 		public RejectCurrentChangeCommand(IRichEditControl control)
 			: base(control) {
@@ -453,8 +496,10 @@
 	#endregion
 	#region AcceptAndMoveToNextChangeCommand
 	/// <summary>
-	/// Accepts the current revision, then moves on to the next one, with ExecuteAllAvailable as the
-	/// execution mode.
+	/// Accepts the revisions in the selection, or the one at the caret, then moves on to the next
+	/// one, with ExecuteAllAvailable as the execution mode. The accepting part is available
+	/// wherever in the selection a revision lies, so a selected passage is not passed over just
+	/// because it begins with unchanged text.
 	/// </summary>
 	public class AcceptAndMoveToNextChangeCommand : MultiCommand {
 		public AcceptAndMoveToNextChangeCommand(IRichEditControl control)
